When a contact form submission fails today, the visitor's browser gets a generic server error page. This happens whether Amazon SES rejects the message, SES cannot be reached, or the logo file is missing from the site. The page gives the form's script nothing it can act on, and it hides whether the problem is on the mail side.

Wanted:
- SES failures come back as distinct HTTP error statuses with a short description, so the form can tell "rejected" from "unreachable".
- A missing logo no longer stops the message from being delivered.
- A successful send still returns the same empty success response.

SendEmail is declared void, builds the MIME message through CreateSiteEmail, writes it into a MemoryStream and calls client.SendRawEmail inside a using block for the SES client. None of this is guarded. Any exception thrown by SendRawEmail leaves the action unhandled, and ASP.NET turns it into a 500 response with whatever error page the site is configured to show. The memStream.Close() call sits after SendRawEmail, so it is skipped on that path as well.

A second failure point sits in CreateSiteEmail. The logo path comes from Server.MapPath("~/ks_logo.png") and is handed to builder.LinkedResources.Add(path). That overload reads the file, so a missing or renamed logo throws before the message is even built. The visitor's message is lost over a decorative image.

For the SES side, I want the form's caller to receive something it can distinguish. I change the action's return type from void to ActionResult. MVC already wraps a void action in an EmptyResult, so returning new EmptyResult() on success keeps the successful response exactly as it is today, and the route and action name stay the same.

Around SendRawEmail I catch three cases, most specific first:
- MessageRejectedException from Amazon.SimpleEmail.Model is SES refusing the content or sender. It becomes a 502 whose description carries the SES ErrorCode.
- Any other AmazonServiceException is a service-side error, also a 502 with its ErrorCode.
- AmazonClientException, from the already-imported Amazon.Runtime namespace, covers failures before a service response, such as networking. It becomes a 503 saying the mail service could not be reached.

I deliberately put only ErrorCode in the status description and never ex.Message. Status descriptions end up in the response status line, and a free-form service message could be long or contain characters that do not belong there. If ErrorCode happens to be null, the description simply shows empty parentheses, which is harmless. memStream.Close() moves into a finally block so the stream is closed on every path, including the early returns.

I considered catching Exception broadly and returning a single 500. That would throw away the distinction the task asks for, and it would also swallow programming errors such as a failing MapPath, which should stay loud. Exceptions from CreateSiteEmail or from AppConfigAWSCredentials still propagate as before, since those indicate site misconfiguration rather than a mail-service problem.

For the logo, I compute the path first and check File.Exists (System.IO is already imported). Only then do I append the img tag and add the linked resource. When the file is absent, both are left out, so the HTML body never references an image that is not embedded. The comments about MapPath and the linked resource stay accurate. I add one sentence explaining why the logo is optional, and I extend the file's header comment so it no longer suggests every outcome is a plain send.

Two examples. First, suppose SES refuses the raw message because the sender is not verified. Today SendRawEmail throws MessageRejectedException, the stream stays open, and the visitor sees a 500 page. Afterwards the response is status 502 with description "The mail service rejected the message (MessageRejected)." and the stream is closed. Second, suppose ks_logo.png has been removed from the site root. Today LinkedResources.Add throws FileNotFoundException and no mail is sent. Afterwards the message goes out with its text and HTML bodies, lacking only the img tag and the linked logo, and the action returns the same empty 200 as any successful send.

A test should pin down:
- A successful send still yields EmptyResult.
- Each of the three exception families maps to its status code and description.
- The stream is closed after a failure.
- With the logo file absent, the built message has no linked resources and its HTML body contains no img tag.

@@ -1,7 +1,9 @@
 /*
  * Serves the home page and relays a contact form as email through Amazon SES. SendEmail has
  * CreateSiteEmail build a MIME message from the form fields, writes it into a memory stream, and
- * hands that stream to an SES client in the us-west-2 region as a raw message.
+ * hands that stream to an SES client in the us-west-2 region as a raw message. When SES refuses
+ * the message or cannot be reached, the action answers with an HTTP error status describing the
+ * failure instead of an unhandled exception; a missing logo only drops the image from the body.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -21,7 +23,7 @@
             return View();
         }
 
-        public void SendEmail(string name, string email, string phone, string message)
+        public ActionResult SendEmail(string name, string email, string phone, string message)
         {
             // Reads the AWS access keys from the application configuration file.
             var awsCreds = new AppConfigAWSCredentials();
@@ -33,9 +35,28 @@
             using (var client = AWSClientFactory.CreateAmazonSimpleEmailServiceClient(awsCreds, RegionEndpoint.USWest2))
             {
                 var sendRequest = new SendRawEmailRequest { RawMessage = new RawMessage { Data = memStream } };
-                client.SendRawEmail(sendRequest);
-                memStream.Close();
+                try
+                {
+                    client.SendRawEmail(sendRequest);
+                }
+                catch (MessageRejectedException ex)
+                {
+                    return new HttpStatusCodeResult(502, "The mail service rejected the message (" + ex.ErrorCode + ").");
+                }
+                catch (AmazonServiceException ex)
+                {
+                    return new HttpStatusCodeResult(502, "The mail service could not send the message (" + ex.ErrorCode + ").");
+                }
+                catch (AmazonClientException)
+                {
+                    return new HttpStatusCodeResult(503, "The mail service could not be reached.");
+                }
+                finally
+                {
+                    memStream.Close();
+                }
             }
+            return new EmptyResult();
         }
 
         static MimeMessage CreateSiteEmail(string name, string email, string phone, string message)
@@ -56,13 +77,18 @@
             builder.HtmlBody = "<p>" + HttpUtility.HtmlEncode(name) + " escribió:<br><br>" + HttpUtility.HtmlEncode(message) + "<br><br>Correo: " + HttpUtility.HtmlEncode(email) + " | Tel: " + HttpUtility.HtmlEncode(phone) + "</p><br><br>";
             builder.HtmlBody += "<p style='color:#1f3a4d; font-weight: bold;'>" + "© Bluefield Labs S.A. | info@bluefieldlabs.example | www.bluefieldlabs.example<br>" + "Todos los derechos reservados. 2016" +
                 "</p>";
-            builder.HtmlBody += "<img src='ks_logo.png' class='img-responsive' width='200' height='150'>";
             // MapPath resolves the site-relative path through the current request, so this needs a
             // live HTTP context.
             var path = System.Web.HttpContext.Current.Server.MapPath("~/ks_logo.png");
-            // Adding the logo as a linked resource embeds it inline with the HTML body, next to
-            // the img tag that names the file.
-            builder.LinkedResources.Add(path);
+            // The logo is decoration only: if the file is missing, the message goes out without the
+            // image instead of failing before it reaches SES.
+            if (File.Exists(path))
+            {
+                builder.HtmlBody += "<img src='ks_logo.png' class='img-responsive' width='200' height='150'>";
+                // Adding the logo as a linked resource embeds it inline with the HTML body, next to
+                // the img tag that names the file.
+                builder.LinkedResources.Add(path);
+            }
 
             mimeMessage.Body = builder.ToMessageBody();
 
